The construction type panel pairs each of its seven mode buttons with a construction type in three separate hand-written blocks: the click subscriptions, the click handler and the icon refresh. They must be kept in step by hand, and they already list the buttons in different orders. Adding a new construction piece means editing all three, and it is easy to miss one. The button-to-type pairing should be declared once and used for click handling, matching and highlighting alike. What players see must not change: the same type is sent, the same icon turns green, and the details panel redraws.

Today the panel knows about its seven buttons in three places. Init subscribes ChangeModeButtonClicked to ItemCatcherModeButton, FoundationModeButton, WallModeButton, WallWindowModeButton, StairsModeButton, PillarModeButton and FloorModeButton, one line each. ChangeModeButtonClicked then runs seven independent if statements. Each compares the clicked GameObject with one button's gameObject and assigns the matching CurrentConstructionType to _selectedType. RefreshIcons sets all seven icon sprites to white. It then runs seven more ifs, in a different order starting from Floor and ending at ItemCatcher, and turns the one whose type equals _selectedType green.

The pairing of button to type is therefore written twice, and the list of buttons three times. Nothing ties those copies together. A new piece such as a roof needs a new inspector field and then three separate additions. If the refresh branch is forgotten, the button works but never lights up. If the subscription is forgotten, it lights up correctly when selected elsewhere but can never be clicked. The compiler catches neither mistake. That is the real maintenance cost here, and it grows with every new piece.

I want a single table of entries, each holding a ButtonController and the CurrentConstructionType it stands for. The table is built once in Init from the existing public fields, in the order the buttons are subscribed today: ItemCatcher, Foundation, Wall, WallWindow, Stairs, Pillar, Floor. Subscription, click matching and tinting then all loop over it. The public fields stay exactly as they are, because scene and prefab data wire the buttons through them in the inspector, and renaming or removing them would break that wiring. A new piece afterwards needs only one field plus one row in the table.

For the container, a List of KeyValuePair<ButtonController, CurrentConstructionType> is enough. With seven rows a linear scan per click costs nothing. I also prefer a list to a Dictionary keyed on GameObject. A dictionary would throw if the same button were wired into two fields, where today's code quietly tolerates it, and it would lose the order I want to keep. KeyValuePair and List live in System.Collections.Generic, so that import comes along. I avoid a custom struct to keep the class small. I fill the list through a small AddModeButton helper so each row reads as button and type on one line. BuildModeButtonTable clears the list first, so a second Init call on the same view does not double every row.

The click handler keeps its shape. It still fetches the current item controller from GameManager.LevelManager.Player.PlayerEquipmentController on every click and casts it to ConstructionItemController, because the comment there promises the type goes to whichever controller is current at that moment. Only the seven ifs become a foreach over the table that assigns entry.Value when go equals entry.Key.gameObject. I deliberately leave out a break. With independent ifs, a later match overwrote an earlier one, and a loop without a break in the same order does the same. That ordering matters only if a designer wired one object into two fields, but I see no reason to change even that corner.

The existing comment after the matching still holds word for word. When go matches no button, _selectedType keeps its previous value and SetCurrentConstructionType is called with it again. I am not turning that into an early return. Whether resending is useful is a separate question, and the task is about where the pairing lives, not about what gets sent.

RefreshIcons keeps its reset-then-highlight structure as two loops: one sets every entry's IconSprite.color to Color.white, and the next sets green where entry.Value equals _selectedType. I considered folding this into one loop that picks green or white with a conditional. But if the same ButtonController sat in two rows, a later white could overwrite an earlier green. The separate reset pass rules that out and keeps the comment above it accurate: exactly one green icon, or none if the type matches no row. SelectedInfo.UpdateCurrentItem still runs at the end of RefreshIcons, unchanged.

Ordering inside Init matters. The table must exist before the subscriptions loop and before the RefreshIcons call at the end of Init. So I build it right after SelectedInfo.Initialize, in the spot where the seven subscription lines stand now. The close button keeps its own subscription, since it is not a mode button and has no type.

Two concrete cases. Say the tool is in Wall mode and the player clicks the stairs button. Under the current code, the fifth if matches StairsModeButton.gameObject and _selectedType becomes Stairs. The controller gets Stairs, and RefreshIcons whitens all seven before its second if turns StairsModeButton green. Under the new code, the loop visits seven entries and only the fifth, StairsModeButton with Stairs, matches. The controller receives the same Stairs, and the same single icon ends green. Now say some other object with the listener fires while _selectedType is Pillar. The old code matches none of its ifs and resends Pillar. The new loop matches no entry and also resends Pillar, and PillarModeButton stays the only green icon.

Edge cases are few. A button left unassigned in the inspector threw a NullReferenceException in Init before, at its UIEventListener.Get line, and it still throws there, now inside the subscription loop. I am not adding a guard, since that would be a different change. A CurrentConstructionType value that no row covers leaves every icon white, as before. The header comment still describes the panel accurately. I only extend it to say the pairing is defined once, so the next reader knows where to add a piece.

Nothing outside the class should notice. The public fields, Init's signature and the UIView overrides keep their names. The click handler and RefreshIcons stay private, and the calls the panel makes on ConstructionItemController and SelectedInfo keep their arguments. The old code listed the seven tint checks in a different order, so the order in which icon colours are written within one refresh changes. Each colour still lands on the same value, and NGUI draws the frame after the handler returns, so no intermediate state is visible.

A test should pin the mapping itself. For each of the seven buttons, simulate a click with that button's gameObject and check that the controller receives the expected CurrentConstructionType. Then check that exactly that button's IconSprite is green and the other six are white. A second case should click an object that is not a mode button and assert the previously selected type is sent again and the highlight stays put. A third should call Init twice and confirm the table still holds exactly seven rows, which shows the table is cleared rather than duplicated.

@@ -4,10 +4,13 @@
  * to the ConstructionItemController. RefreshIcons then tints the matching button green and the
  * others white, and has SelectedInfo redraw the chosen item's details. The selection is read from
  * the controller once in Init, so the panel opens showing the tool's current type.
+ * Each button is paired with its type once, in BuildModeButtonTable; subscribing, click matching
+ * and tinting all read that table, so a new piece needs only a field and one row there.
  */
 using Controllers;
 using Models.PlayerItems.ItemControllers;
 using NGUI.Scripts.Internal;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.Menu
@@ -28,6 +31,10 @@
 
         private CurrentConstructionType _selectedType;
 
+        // One row per mode button, in subscription order; filled by BuildModeButtonTable.
+        private readonly List<KeyValuePair<ButtonController, CurrentConstructionType>> _modeButtons =
+            new List<KeyValuePair<ButtonController, CurrentConstructionType>>();
+
         #region Overridden methods
 
         public override void Init(GameManager gameManager)
@@ -37,13 +44,10 @@
             // SelectedInfo gets the GameManager here, before the RefreshIcons call at the end of
             // Init, which calls its UpdateCurrentItem.
             SelectedInfo.Initialize(gameManager);
-            UIEventListener.Get(ItemCatcherModeButton.gameObject).onClick += ChangeModeButtonClicked;
-            UIEventListener.Get(FoundationModeButton.gameObject).onClick += ChangeModeButtonClicked;
-            UIEventListener.Get(WallModeButton.gameObject).onClick += ChangeModeButtonClicked;
-            UIEventListener.Get(WallWindowModeButton.gameObject).onClick += ChangeModeButtonClicked;
-            UIEventListener.Get(StairsModeButton.gameObject).onClick += ChangeModeButtonClicked;
-            UIEventListener.Get(PillarModeButton.gameObject).onClick += ChangeModeButtonClicked;
-            UIEventListener.Get(FloorModeButton.gameObject).onClick += ChangeModeButtonClicked;
+            // The table has to exist before the subscriptions below and the RefreshIcons call.
+            BuildModeButtonTable();
+            foreach (var entry in _modeButtons)
+                UIEventListener.Get(entry.Key.gameObject).onClick += ChangeModeButtonClicked;
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
 
             // Like all controller access in this panel, this needs the equipped item to be handled
@@ -58,6 +62,27 @@
         #region Methods
 
         /// <summary>
+        /// Pairs every mode button with the construction type it selects. Cleared first so a
+        /// repeated Init does not duplicate rows.
+        /// </summary>
+        private void BuildModeButtonTable()
+        {
+            _modeButtons.Clear();
+            AddModeButton(ItemCatcherModeButton, CurrentConstructionType.ItemCatcher);
+            AddModeButton(FoundationModeButton, CurrentConstructionType.Foundation);
+            AddModeButton(WallModeButton, CurrentConstructionType.Wall);
+            AddModeButton(WallWindowModeButton, CurrentConstructionType.WallWindow);
+            AddModeButton(StairsModeButton, CurrentConstructionType.Stairs);
+            AddModeButton(PillarModeButton, CurrentConstructionType.Pillar);
+            AddModeButton(FloorModeButton, CurrentConstructionType.Floor);
+        }
+
+        private void AddModeButton(ButtonController button, CurrentConstructionType type)
+        {
+            _modeButtons.Add(new KeyValuePair<ButtonController, CurrentConstructionType>(button, type));
+        }
+
+        /// <summary>
         /// Shared click handler for all seven mode buttons; it tells them apart by comparing the
         /// clicked object with each button's object.
         /// </summary>
@@ -67,20 +92,12 @@
             // Fetched again on each click, so the type goes to whichever controller is current at
             // that moment.
             var constructor = GameManager.LevelManager.Player.PlayerEquipmentController.GetCurrentItemController() as ConstructionItemController;
-            if (go == ItemCatcherModeButton.gameObject)
-                _selectedType = CurrentConstructionType.ItemCatcher;
-            if (go == FoundationModeButton.gameObject)
-                _selectedType = CurrentConstructionType.Foundation;
-            if (go == WallModeButton.gameObject)
-                _selectedType = CurrentConstructionType.Wall;
-            if (go == WallWindowModeButton.gameObject)
-                _selectedType = CurrentConstructionType.WallWindow;
-            if (go == StairsModeButton.gameObject)
-                _selectedType = CurrentConstructionType.Stairs;
-            if (go == PillarModeButton.gameObject)
-                _selectedType = CurrentConstructionType.Pillar;
-            if (go == FloorModeButton.gameObject)
-                _selectedType = CurrentConstructionType.Floor;
+            // No break: as with separate checks, a later matching row wins.
+            foreach (var entry in _modeButtons)
+            {
+                if (go == entry.Key.gameObject)
+                    _selectedType = entry.Value;
+            }
             // If the clicked object matches no button, the previous type is sent again unchanged.
             constructor.SetCurrentConstructionType(_selectedType);
             RefreshIcons();
@@ -90,28 +107,14 @@
         {
             // Resetting every tint first leaves exactly one green icon after the checks below, or
             // none if the type matches no button.
-            ItemCatcherModeButton.IconSprite.color = Color.white;
-            FoundationModeButton.IconSprite.color = Color.white;
-            WallModeButton.IconSprite.color = Color.white;
-            WallWindowModeButton.IconSprite.color = Color.white;
-            StairsModeButton.IconSprite.color = Color.white;
-            PillarModeButton.IconSprite.color = Color.white;
-            FloorModeButton.IconSprite.color = Color.white;
+            foreach (var entry in _modeButtons)
+                entry.Key.IconSprite.color = Color.white;
 
-            if (_selectedType == CurrentConstructionType.Floor)
-                FloorModeButton.IconSprite.color = Color.green;
-            if (_selectedType == CurrentConstructionType.Stairs)
-                StairsModeButton.IconSprite.color = Color.green;
-            if (_selectedType == CurrentConstructionType.Wall)
-                WallModeButton.IconSprite.color = Color.green;
-            if (_selectedType == CurrentConstructionType.WallWindow)
-                WallWindowModeButton.IconSprite.color = Color.green;
-            if (_selectedType == CurrentConstructionType.Pillar)
-                PillarModeButton.IconSprite.color = Color.green;
-            if (_selectedType == CurrentConstructionType.Foundation)
-                FoundationModeButton.IconSprite.color = Color.green;
-            if (_selectedType == CurrentConstructionType.ItemCatcher)
-                ItemCatcherModeButton.IconSprite.color = Color.green;
+            foreach (var entry in _modeButtons)
+            {
+                if (entry.Value == _selectedType)
+                    entry.Key.IconSprite.color = Color.green;
+            }
 			// Redraws the details panel after every selection change, including the first one made
 			// in Init.
 			SelectedInfo.UpdateCurrentItem();
